The loading overlay does not reflect which requests are still waiting. Sending a request cancels the wait of every earlier one, and any answer cancels all waits and hides the overlay, so a slow call can hang with nothing on screen.

The overlay should appear once any request has waited too long, counting resends and app suspension as part of that wait. It should stay until no overdue request or reconnect attempt needs it. Requests abandoned by closing the session must no longer affect it, and one answered or failed without a session must not hold it up. Callbacks and retry rules stay unchanged.

The overlay is the player's only sign that the game is waiting for the server, so it should follow the requests that are really outstanding. Today it follows whichever request was sent or answered last. `SendGenericRequest` stops every coroutine in `m_requestRoutines`, clears the list and starts one new `RequestTimer`. The response side does the same sweep and then calls `DismissOverlay`. Nothing ties a timer to the request it was started for.

Two requests are enough to show the harm. Take a limit of five seconds for `connectingTimer`. Request A goes out at 0 s and hangs; request B goes out at 1 s and is answered at 2 s. Under the present lines B's send stops A's timer, and B's answer stops B's own. From 2 s on no timer runs at all, and A can stay silent up to its response limit with no overlay. Once each request has its own timer, A's keeps running, the overlay comes up at 5 s and stays until A is answered.

The reverse order fails too. If A is already overdue and the overlay is up, a quick B sent at 6 s and answered at 7 s dismisses it while A still hangs. A's timer has already finished, so nothing brings the overlay back for A. This needs more than separate timers: the code must remember which requests have passed the limit, and dismiss only when none of them is left.

So I want a small record per outstanding request, holding its coroutine and whether it is overdue. Sending adds a record, answering removes exactly that record, and the timer marks its own record before showing the overlay. A plain counter of outstanding requests is tempting, but it could not say whether the remaining ones are overdue, nor which timer to stop. Keying by the request object is another option, but the method is generic over request types, and a small private class is easier to hold in one list.

I keep the dismissal call itself as generous as it is now. When a tracked answer arrives and nothing else needs the overlay, `DismissOverlay` runs whether or not this request had shown it. Other code probably puts the overlay up before a call and counts on the answer to take it down. Making dismissal depend on the answered request being overdue would break that quietly. The order also stays: the overlay goes first, then the callback runs, so a callback that opens something of its own is not undone afterwards.

Retries need care. A slow-script error without an error handler is thrown into the catch block and sent again through the same method, which today starts a fresh timer. If the first send fails at 3 s, the overlay appears only at 8 s, although the player has been waiting all along. I pass the existing record into the resend, so the wait goes on and the overlay appears at 5 s. If the overlay is already up when the resend happens, the record stays overdue and no other answer can hide it in between.

There is one exception on that path. When an error handler exists, the request is finished before the handler runs, so its record is already gone. If the handler then throws and the error qualifies for a resend, that resend must begin a new wait, or it would run with no timer. Passing the record only when `errorResponse` is null separates the two cases without any extra state.

Keeping records brings a risk the old sweep did not have: a record that is never removed would pin the overlay for good. An answer without errors that arrives while `m_available` is false currently falls through and does nothing. It must now finish its request even though the success callback is still skipped. Likewise, a failure that ends in `CloseConnection` may find no session to close, in which case that method probably returns straight away. I therefore finish the request after that call. If the close did its work, the record is already dropped and the extra call does nothing. Finishing it before the call would dismiss the overlay just ahead of the failure popup, which does not happen today.

Closing the session should drop all waits at once. The order matters there, because `CloseConnection` calls `StopReconnecting` before it stops the request timers, and `StopReconnecting` dismisses the overlay. Once that dismissal respects overdue requests, stale records would block it. Dropping the records first gives the same dismissal during a close as now. The present loop also stops the coroutines without clearing the list, which is harmless with bare handles but would be wrong with records that carry meaning.

A late answer from a closed session then finds no record. Its callback rules do not change: an error handler still receives the error, and success still depends on `m_available`. Only the overlay is left alone. At present a late handled error dismisses it even while the failure message or the scene reload may be using it, so I see this as part of the same correction. An unhandled slow-script error that arrives late is resent as before, but its dropped record stays dropped and starts no timer.

The reconnect watcher shares the overlay, so it has to join the rule. While `tryToReconnect` is true the connection is down, and an answer, most likely a timeout error, should not hide the overlay. `StopReconnecting` resets that flag before its dismissal, so the shared check lets the overlay go on recovery unless some request is overdue. I do not need a second flag for how long the loss has lasted. The cost is that an overlay already up when the connection drops stays up until recovery, which matches what the player experiences.

`RequestTimer` also reads the wrong property. It compares `Seconds`, the component from 0 to 59, with the limit. If the app is suspended and the next check comes 62 s after the send, the value is 2 and the timer keeps waiting. `TotalSeconds` gives 62 and shows the overlay at once. Up to one minute both give the same answer for a whole-second limit, so ordinary waits do not move.

Several overdue requests will each call `ShowOverlay` once. I expect repeated calls to be harmless, but that should be checked in the overlay class. Callers will also see the overlay for background calls whose delay used to be masked by a later request. That follows directly from the goal, and it ends when the slow call is answered, fails, or the session closes.

Tests should pin the sequences rather than the bookkeeping. A hanging request followed by a quick one must still raise the overlay, and a quick answer must not hide it while another request is overdue. A resend must keep the original start time. An answer without a session must not leave the overlay stuck, and a late answer after a close must not touch it. Recovery from a lost connection should dismiss the overlay only when no request is overdue, and one ordinary request should still dismiss before its callback runs.

@@ -3,8 +3,8 @@
  * player in (by device, Google Play or Facebook) and sends server script events. The Instance
  * getter builds the object once and wires SDK callbacks that record availability and the signed-in
  * user id, start or stop a disconnect watcher coroutine, and register the push token. Every data
- * call builds a request and passes it through SendGenericRequest. That method shares one
- * loading-overlay timer across requests, retries slow-script errors, and calls CloseConnection on
+ * call builds a request and passes it through SendGenericRequest. That method times each pending
+ * request for the shared loading overlay, retries slow-script errors, and calls CloseConnection on
  * unhandled failures. CloseConnection clears the session state and then either reloads the loading
  * scene directly or first shows a localized failure popup.
  */
@@ -73,10 +73,10 @@
     private bool tryToReconnect;
     private Coroutine m_dcRoutine = null;
     /// <summary>
-    /// Each send stops and clears earlier timers before adding its own, so this list holds at most
-    /// one running timer.
-    /// </summary>
-    private List<Coroutine> m_requestRoutines = new List<Coroutine>();
+    /// One entry per request that still waits for its answer; the overlay stays up as long as any
+    /// of them is overdue.
+    /// </summary>
+    private List<PendingRequest> m_pendingRequests = new List<PendingRequest>();
     private string m_userID = string.Empty;
     private GamesparksListener gsListener = new GamesparksListener();
 
@@ -387,9 +387,10 @@
 
     /// <summary>
     /// Shared send path; tries counts attempts for the slow-script retry, and a retry passes the
-    /// same request and callbacks back through here.
-    /// </summary>
-    private void SendGenericRequest<IN, OUT>(GSTypedRequest<IN, OUT> request, Action<OUT> successResponse, Action<string> errorResponse, int tries = 1)
+    /// same request and callbacks back through here. pending is the wait that a retry continues; it
+    /// is null for a first send.
+    /// </summary>
+    private void SendGenericRequest<IN, OUT>(GSTypedRequest<IN, OUT> request, Action<OUT> successResponse, Action<string> errorResponse, int tries = 1, PendingRequest pending = null)
         where IN : GSTypedRequest<IN, OUT>
         where OUT : GSTypedResponse {
         // An empty "id" means the session was cleared, so the connection is closed and no callback
@@ -400,40 +401,33 @@
             return;
         }
 
-        // Only the newest request's timer may show the overlay; any response later clears all
-        // timers.
-        foreach (var requestRoutine in m_requestRoutines) {
-            StopCoroutine(requestRoutine);
-        }
-        m_requestRoutines.Clear();
-        m_requestRoutines.Add(StartCoroutine(RequestTimer()));
+        // Every request is timed on its own; a retry brings its entry along, so its wait goes on
+        // instead of starting over.
+        if (pending == null) {
+            pending = TrackRequest();
+        }
         _requests++;
         request.SetMaxResponseTimeInMillis(timeoutLimit);
         request.Send((response) => {
             try {
-                // With an error handler, timers are stopped, the overlay is dismissed and the
-                // error JSON is passed on; without one, the throw routes the failure to the catch
-                // block.
+                // With an error handler, the wait of this request ends and the error JSON is
+                // passed on; without one, the throw routes the failure to the catch block, which
+                // decides whether the wait goes on.
                 if (response.HasErrors) {
                     if (errorResponse != null) {
-                        foreach (var requestRoutine in m_requestRoutines) {
-                            StopCoroutine(requestRoutine);
-                        }
-                        m_requestRoutines.Clear();
-                        MVCApplication.instance.scenesManager.loadingOverlay.DismissOverlay();
+                        FinishRequest(pending);
                         errorResponse.Invoke(response.Errors.JSON);
                     }
                     else {
                         throw new System.Exception(response.Errors.JSON);
                     }
                 }
-                else if (m_available) {
-                    foreach (var requestRoutine in m_requestRoutines) {
-                        StopCoroutine(requestRoutine);
+                else {
+                    // The wait is over even when the callback is skipped for lack of a session.
+                    FinishRequest(pending);
+                    if (m_available) {
+                        successResponse.Invoke(response);
                     }
-                    m_requestRoutines.Clear();
-                    MVCApplication.instance.scenesManager.loadingOverlay.DismissOverlay();
-                    successResponse.Invoke(response);
                 }
             }
             catch (Exception e) {
@@ -441,7 +435,9 @@
                 // slow-script message, tries 1 resends as 2, 2 resends as 3, and 3 falls through
                 // to the close.
                 if (tries < triesLimit && response.Errors != null && response.Errors.ContainsKey("message") && response.Errors.GetString("message").Contains("Long running script")) {
-                    SendGenericRequest(request, successResponse, errorResponse, ++tries);
+                    // With an error handler the wait has already ended above, so the resend starts
+                    // a new one.
+                    SendGenericRequest(request, successResponse, errorResponse, ++tries, errorResponse == null ? pending : null);
                 }
                 else {
                     // The failure is logged to Firebase Analytics, AnalyticsPlugin and the
@@ -452,21 +448,77 @@
                     AnalyticsPlugin.LogError("Error", message, LogType.Error);
                     Debug.LogWarning(message);
                     CloseConnection(closeType: e.Message.Contains("WRONGVERSION") ? CloseType.WrongVersion : CloseType.UNKNOWN);
+                    // Without a session to close, the failed request would otherwise stay pending
+                    // and hold the overlay up.
+                    FinishRequest(pending);
                 }
             }
         });
     }
 
     /// <summary>
-    /// Shows the overlay once a response has taken connectingTimer seconds; SendGenericRequest
-    /// stops this timer when a response arrives. The Seconds component equals whole elapsed seconds
-    /// for waits under a minute.
-    /// </summary>
-    private IEnumerator RequestTimer() {
+    /// A request that still waits for its answer; Overdue turns true when its timer runs out and
+    /// shows the overlay.
+    /// </summary>
+    private class PendingRequest {
+        public Coroutine Timer = null;
+        public bool Overdue = false;
+    }
+
+    /// <summary>
+    /// Registers a new wait and starts its timer; the timers of other requests keep running.
+    /// </summary>
+    private PendingRequest TrackRequest() {
+        var pending = new PendingRequest();
+        m_pendingRequests.Add(pending);
+        pending.Timer = StartCoroutine(RequestTimer(pending));
+        return pending;
+    }
+
+    /// <summary>
+    /// Ends the wait of one request. A request that was dropped with its session is no longer in
+    /// the list, so its late answer leaves the overlay alone.
+    /// </summary>
+    private void FinishRequest(PendingRequest pending) {
+        if (!m_pendingRequests.Remove(pending)) {
+            return;
+        }
+        StopCoroutine(pending.Timer);
+        DismissIdleOverlay();
+    }
+
+    /// <summary>
+    /// Stops all timers and forgets all waits without touching the overlay.
+    /// </summary>
+    private void DropRequests() {
+        foreach (var pending in m_pendingRequests) {
+            StopCoroutine(pending.Timer);
+        }
+        m_pendingRequests.Clear();
+    }
+
+    /// <summary>
+    /// Dismisses the overlay unless an overdue request or a running disconnect watcher still needs
+    /// it.
+    /// </summary>
+    private void DismissIdleOverlay() {
+        if (tryToReconnect || m_pendingRequests.Exists(pending => pending.Overdue)) {
+            return;
+        }
+        MVCApplication.instance.scenesManager.loadingOverlay.DismissOverlay();
+    }
+
+    /// <summary>
+    /// Marks the request as overdue and shows the overlay once its answer has taken connectingTimer
+    /// seconds; FinishRequest stops this timer when the answer arrives. TotalSeconds also covers
+    /// waits of a minute or more, as after the app was suspended.
+    /// </summary>
+    private IEnumerator RequestTimer(PendingRequest pending) {
         DateTime requestTime = DateTime.UtcNow;
-        while ((DateTime.UtcNow - requestTime).Seconds < connectingTimer) {
+        while ((DateTime.UtcNow - requestTime).TotalSeconds < connectingTimer) {
             yield return null;
         }
+        pending.Overdue = true;
         MVCApplication.instance.scenesManager.loadingOverlay.ShowOverlay();
     }
 
@@ -511,10 +563,10 @@
         ScriptMessage.Listener -= gsListener.ScriptMessage;
         m_available = false;
         m_userID = string.Empty;
+        // The waits are dropped first, so that no overdue request keeps StopReconnecting from
+        // dismissing the overlay.
+        DropRequests();
         StopReconnecting();
-        foreach (var requestRoutine in m_requestRoutines) {
-            StopCoroutine(requestRoutine);
-        }
         SocialManager.instance.ResetSocial();
         // A switch reloads the loading scene with GS.Reset and shows no popup.
         if (switching) {
@@ -555,14 +607,14 @@
 
     /// <summary>
     /// Does something only while a watcher is running, and also dismisses the overlay that the
-    /// watcher may have shown.
+    /// watcher may have shown, unless an overdue request still needs it.
     /// </summary>
     private void StopReconnecting() {
         if (m_dcRoutine != null) {
             StopCoroutine(m_dcRoutine);
             m_dcRoutine = null;
             tryToReconnect = false;
-            MVCApplication.instance.scenesManager.loadingOverlay.DismissOverlay();
+            DismissIdleOverlay();
         }
     }
 
@@ -573,9 +625,7 @@
         GS.GameSparksAvailable = null;
         GS.GameSparksAuthenticated = null;
         ScriptMessage.Listener = null;
-        foreach (var requestRoutine in m_requestRoutines) {
-            StopCoroutine(requestRoutine);
-        }
+        DropRequests();
     }
 
     /// <summary>
@@ -585,9 +635,7 @@
         GS.GameSparksAvailable = null;
         GS.GameSparksAuthenticated = null;
         ScriptMessage.Listener = null;
-        foreach (var requestRoutine in m_requestRoutines) {
-            StopCoroutine(requestRoutine);
-        }
+        DropRequests();
         s_instance = null;
     }
     #endregion
